The admin dialog can show an empty label after a device read. If "Read max" returns nothing, or the error-repair value is empty while it is marked initialised, the label just goes blank or shows a bare prefix. Show a clear message in these cases instead.

btnReadMax_Click puts whatever formMain.getMaxTemp() returns straight into labMaxTemp.Text. If the device read fails and the method gives back null or an all-blank string, the label goes blank. labMaxTemp is AutoSize with no initial text, so a failed read looks the same as never having clicked. FormAdmin_Load has the same gap. When formMain.isErrorRepair is true it appends formMain.errorRepair to " Error repair:". An empty value leaves the label reading " Error repair:" with nothing after it, which looks like a layout glitch rather than missing data.

For the max-temperature read I keep the returned string unchanged whenever it has content, because the current comment promises exactly that. I only step in when it is null or whitespace. In that case the label shows "Read max error" in red. This follows btnTestRecord_Click, which already uses red for a failure and resets to SystemColors.ControlText on success so an old red does not carry over. I use a Trim().Length check instead of string.IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the form. For Load, I don't know errorRepair's type, so I pass it through Convert.ToString before checking string.IsNullOrEmpty. For a number this simply formats it and never takes the empty branch. For a null string or object it yields null or empty, and the label then says " Error repair: no value". The not-initialised branch and its text stay as they are.

Edge cases: a reply of "  " now counts as empty for the max read. A later good read after a failure must bring the colour back to ControlText. The Load comment needs one more sentence, because it now chooses among three texts. Callers see no change in API. Construction through new FormAdmin(this) works as before.

Examples: if getMaxTemp() returns "35.2", the label shows "35.2" before and after, now in ControlText. If it returns null, the label used to be empty and now reads "Read max error" in red. With isErrorRepair true and errorRepair empty, Load used to show " Error repair:" and now shows " Error repair: no value". A test should drive both empty cases and check the non-empty paths are unchanged.

@@ -506,8 +506,19 @@
         }
         private void btnReadMax_Click(object sender, EventArgs e)
         {
-            // Whatever string FormMain returns is shown unchanged.
-            labMaxTemp.Text = formMain.getMaxTemp();
+            // Whatever string FormMain returns is shown unchanged, unless it is null or blank;
+            // then an explicit error text is shown in red instead of an empty label.
+            string maxTemp = formMain.getMaxTemp();
+            if (maxTemp == null || maxTemp.Trim().Length == 0)
+            {
+                labMaxTemp.Text = "Read max error";
+                labMaxTemp.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                labMaxTemp.Text = maxTemp;
+                labMaxTemp.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
         }
         private void btnLife_Click(object sender, EventArgs e)
         {
@@ -572,10 +583,15 @@
         {
             // isErrorRepair decides whether errorRepair's value is shown or a not-initialised
             // note. This runs only on load, so later changes are not reflected until the form is
-            // opened again.
+            // opened again. An initialised but empty value gets its own note rather than a bare
+            // prefix.
             if (formMain.isErrorRepair)
             {
-                labAdminSysRepair.Text = " Error repair:" + formMain.errorRepair;
+                string repair = Convert.ToString(formMain.errorRepair);
+                if (string.IsNullOrEmpty(repair))
+                    labAdminSysRepair.Text = " Error repair: no value";
+                else
+                    labAdminSysRepair.Text = " Error repair:" + repair;
             }
             else
             {
